When the PWM settings form cannot load DigitalBasePWMOutputConfigure.xml, the error box only says that an error occurred while opening the file. It does not say where the program looked, or whether the file is missing, locked or damaged, and the quoted name has stray spaces. Users cannot put the problem right from that.

The box should give the full path that was tried, the reason in plain words, what the user can do next, and the fact that the form still opens. The caption, icon and OK button stay, and the form must still be created after a failure.

The constructor reads DigitalBasePWMOutputConfigure.xml into dsDigitalOutputBaseInfo inside a try block. Any exception lands in a bare catch (Exception), which shows one fixed sentence under the caption "Error". The exception has no name there, so nothing it carries can reach the user. A missing file, a file the user may not read and a file with broken markup all produce the same box.

The sentence is weak in its own right too. It reads "Error occurred while opening the file", then two spaces, then the file name in quotes with a further space before the closing quote. Someone who copies the quoted name into a search picks up that trailing space. The wording also says "opening", although a damaged file opens without trouble and fails later, while it is being parsed.

What hurts most is the missing location. The comment above the read explains that a bare file name is resolved against the process's current working directory and not the executable's folder, so launching from another directory can make the read fail. That is a confusing case for a user: the file sits next to the program, the box says it cannot be opened, and nothing hints that another folder was searched. The full path settles that question at a glance.

I could go further and make the read look beside the executable. I leave that alone, because it changes which file gets loaded, and an installation that deliberately starts in a particular folder may depend on the present rule. The need here is a message that tells the truth about what happened, and the lookup itself stays as it is. Resolving the same bare name with Path.GetFullPath uses the same working directory, so the path in the box is the one the read has just tried.

Simply appending ex.Message to the old sentence is the smallest possible step, but I don't like the result. Framework messages vary in wording and language, some repeat the path and some don't, and none of them says what to do. So I pick out the three causes a user can act on, namely a missing file, denied access and invalid XML, and give each a short reason with a matching piece of advice. Everything else, such as a file held open by another program, falls back to the exception's own message with more general advice.

For invalid XML the exception knows where parsing stopped, and that is valuable to whoever maintains the file. XmlException reports a LineNumber of 0 when it has no position, and "line 0" would only puzzle people. I therefore mention the line and position when the number is above 0, and otherwise keep the plain statement that the file is not valid XML.

Take a first example: the process runs with C:\Work as its current directory and the file is not there. Today the box says only that an error occurred while opening the file, with the odd spacing around the name. With the new text it shows "File: C:\Work\DigitalBasePWMOutputConfigure.xml" and "Reason: The file was not found.", then suggests copying the file to that folder or starting the program from the folder that contains it.

As a second example, the file is present but a tag is broken, and the parser stops at line 12, position 5. Today's box is identical to the one for the missing file, which sends the user hunting for a file that is already in place. The new one says "Reason: The file is not valid XML at line 12, position 5." and advises replacing the file with a correct copy. The two situations can no longer be mistaken for each other.

The last line of the text tells the user that the form will still open but that PWM output information may be missing. I word it as "may" on purpose: the DataSet has no tables after a failure, but how much of that shows on screen depends on code that reads the DataSet later, which I would still have to check. Saying nothing would be worse, since the form appears straight after the box and looks as if all is well.

The wording goes into a small private static method, so the catch block stays a single call and the text can be read in one piece. The file name is now needed both for the read and for the path, so I keep it in one private constant; otherwise the two could drift apart and the box would name a file that was never tried. System.IO and System.Xml have to be imported for Path and the exception types. ReadXml already has overloads that take types from System.Xml, so I expect no new assembly reference to be necessary.

Callers see no change in how they use the form. The host program and the tests create it with the parameterless constructor and then call GetProductID on it, so a failed read must go on ending in a normally returned constructor. The catch still covers every Exception, and caption, button and icon remain as they are, which also matters if some automation dismisses the box by its caption. Three comments need to follow: the file header, the constructor summary, and above all the remark in the catch block that the exception's details are discarded, which stops being true.

Testing a modal box directly is awkward, so I would pin down the text by calling the method through reflection. A FileNotFoundException should yield the full path and the "not found" reason. An XmlException built with line 12 and position 5 should mention both numbers, and one built from a message alone should mention no line at all. An IOException with a known message should show that message unchanged as the reason. A last check is that constructing the form in a folder without the file still returns an instance once the box is closed.

@@ -6,7 +6,7 @@
  * values sit in private fields and are exposed through plain get/set properties that do no
  * validation, so whatever a caller assigns is stored as is. The constructor builds the controls
  * and then loads a PWM output description from an XML file into a DataSet. If that file can't be
- * read, it shows an error box and the form is still created.
+ * read, it shows an error box with the full path and the reason, and the form is still created.
  */
 #region NameSpaces
 
@@ -14,7 +14,9 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.IO;
 using System.Windows.Forms;
+using System.Xml;
 
 
 #endregion
@@ -28,6 +30,12 @@
     public partial class FrmPWM_FLBaseCustomised : Form
     {
         #region Private variables
+
+        /// <summary>
+        /// The XML file with the PWM output description. The constructor reads it, and the error
+        /// box names it when that read fails.
+        /// </summary>
+        private const string strPWMOutputFile = "DigitalBasePWMOutputConfigure.xml";
 
         /// <summary>
         /// The constructor fills this from the XML file. If ReadXml throws, the DataSet keeps no
@@ -441,7 +449,8 @@
 
         /// <summary>
         /// Creates the form, switches on double buffering, and loads the PWM output XML. A read
-        /// failure is reported to the user and does not stop construction.
+        /// failure is reported to the user, with the path that was tried and the reason, and does
+        /// not stop construction.
         /// </summary>
         public FrmPWM_FLBaseCustomised()
         {
@@ -458,18 +467,70 @@
                 // A bare file name is resolved against the process's current working directory,
                 // not the executable's folder. Launching from another directory can therefore make
                 // this read fail.
-                dsDigitalOutputBaseInfo.ReadXml("DigitalBasePWMOutputConfigure.xml");
+                dsDigitalOutputBaseInfo.ReadXml(strPWMOutputFile);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
 
-                // The caught exception's details are discarded and only this fixed message is
-                // shown. After the box closes, the constructor returns normally and the DataSet
-                // has no tables.
-                MessageBox.Show("Error occurred while opening the file  'DigitalBasePWMOutputConfigure.xml '.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // The text depends on the kind of failure, so the user can tell a missing file
+                // from a damaged one. After the box closes, the constructor returns normally and
+                // the DataSet has no tables.
+                MessageBox.Show(GetPWMOutputFileErrorText(ex), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 
             }
         }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Builds the text of the error box for a PWM output file that can't be read. It gives the
+        /// full path that was tried, the reason, what the user can do and how the form is affected.
+        /// </summary>
+        private static string GetPWMOutputFileErrorText(Exception ex)
+        {
+            string reason;
+            string advice;
+            XmlException xmlError = ex as XmlException;
+
+            if (ex is FileNotFoundException)
+            {
+                reason = "The file was not found.";
+                advice = "Copy the file to the folder shown above, or start the program from the folder that contains it.";
+            }
+            else if (ex is UnauthorizedAccessException)
+            {
+                reason = "Access to the file was denied.";
+                advice = "Check that you have permission to read the file.";
+            }
+            else if (xmlError != null)
+            {
+                reason = "The file is not valid XML.";
+                // A line number of 0 means that the position is not known.
+                if (xmlError.LineNumber > 0)
+                {
+                    reason = "The file is not valid XML at line " + xmlError.LineNumber + ", position " + xmlError.LinePosition + ".";
+                }
+                advice = "Replace the file with a correct copy.";
+            }
+            else
+            {
+                reason = ex.Message;
+                advice = "Check that the file is not damaged or in use by another program.";
+            }
+
+            // This resolves the bare name against the current working directory, as the read does.
+            string fullPath = Path.GetFullPath(strPWMOutputFile);
+
+            return "The PWM output description file could not be read." + Environment.NewLine
+                + Environment.NewLine
+                + "File: " + fullPath + Environment.NewLine
+                + "Reason: " + reason + Environment.NewLine
+                + Environment.NewLine
+                + advice + Environment.NewLine
+                + "The form will still open, but PWM output information may be missing.";
+        }
+
         #endregion
 
         #region Public variables
